The tutorial panel shows a tip every time it is asked to, even though every key is a "first time" event such as isFirstBattle or isFirstCardTake. The same tip pops up again on every battle and after every restart. A second request for a tip also wipes whatever tip is on screen. Each tip should appear only once, and that should be remembered between sessions. Once the tutorial counts as cleared, no more tips should appear. The fields meant for this are declared but do nothing. There should also be a way to reset the progress so the tutorial can be replayed.

Show does the same work no matter how often it is called with a key. It first sets the font and, for Japanese, the size. Then it stops the pending hide and whatever coroutine sits in _Coroutine, activates the panel and slides it in from 100 units to the left. It maps the key to an index and types out localized entry 16 plus that index. Nothing records that a key has already been shown. The keys are all named isFirst-something, so the callers plainly expect a tip per first event. The RockManager fetches this component by name and calls into it, and nothing in these lines stops a repeat. Call Show("isFirstBattle") twice and the player reads entry 16 twice. The second call also resets the slide and the 6 second timer.

The class already has two fields for this job. isTutorialFinish is a plain bool and tutorial_clear_count is a serialized int. Nothing in Show or Start consults either of them. The need is clear: remember which tips the player has seen, remember whether the tutorial is finished, and make Show a no-op in both cases.

For persistence I use PlayerPrefs, which the Unity engine already provides under the UnityEngine import. Each tip gets an int stored under "Tutorial_" plus its key, and completion gets a separate "Tutorial_Finish" flag. These are new entries, so no existing saved data changes meaning. A fresh install reads 0 everywhere and behaves as before for the first showing of each tip.

I track only the seven keys the if-chain knows, and I keep them in a static list. An unknown key falls back to index 0 today. If I remembered arbitrary strings, they would be stored under names that nothing ever loads or resets, and they would count toward completion without being real tips. So unknown keys stay unremembered and keep showing as they do now. The one exception is when the whole tutorial is finished: then nothing is shown at all. I considered replacing the if-chain with a lookup in this list. That would change how unknown keys are handled and mix a refactor into the feature, so the chain stays as it is.

A key only counts as shown once it has actually been shown. The early return therefore goes at the very top of Show, before the font change, before StopCoroutine and before SetActive. This matters for a tip already on screen. Today a repeated isFirstBattle interrupts isFirstCardPlace and kills its queued follow-up through _Coroutine. With the check in front, a repeat leaves the current tip, its timer and its chain untouched. That is the behaviour a player wants.

Recording happens after the if-chain, just before the text is cleared and typed. By then the key has passed the check and the panel is committed to showing it. MarkShown ignores keys outside the list. It also ignores a key already in the set, using the return value of HashSet.Add, so calling it twice writes nothing twice. When it does record a key, it writes the pref and checks for completion, then calls PlayerPrefs.Save once.

Completion has two triggers. The first is reaching isFirstClearTutorial, whose name and index 6 suggest it closes the tutorial. The second is the serialized tutorial_clear_count, when it is set. Its inspector value may well be 0, and a plain "count >= tutorial_clear_count" test would then finish the tutorial on the very first tip. So the count only applies when it is greater than 0. With a count of 3, for example, the third distinct tracked tip marks the tutorial finished.

The chained tips need care. isFirstCardPlace and isFirstPawnGrab set _bre to false, so they never schedule the 6 second hide. Instead they queue a ShowDelay that shows isFirstTurnEnd or isFirstAttackReady 4 seconds later. Suppose the follow-up has already been seen, or the tutorial finished in the meantime. If ShowDelay just called Show, the early return would leave the panel up forever with no hide pending. So ShowDelay asks CanShow first and calls Hidden when the follow-up is not allowed. In that case the first tip vanishes after 4 seconds instead of handing over. That is the closest match to the intended pacing.

Start loads the stored state right after it finds the LocalizeManager, before it schedules the initial breakCoroutine(0). The callers only reach Show after Start has set up _text and _localize, so the loaded state is always in place when Show checks it. LoadProgress clears the set first, so calling it again cannot leave stale entries.

For replaying, ResetTutorial deletes every tracked pref and the finish flag, saves, and clears the in-memory state. Users of the component would call it by that name, say from a settings screen. It does not touch the panel itself; a tip on screen just runs its normal course. Two small queries are public as well. IsTutorialFinish exposes the flag, and CanShow lets a caller skip its own setup when no tip will appear.

Here is a fresh profile with tutorial_clear_count at 0. Show("isFirstBattle") slides the panel in, types entry 16 and hides after 6 seconds, exactly as now, and it stores "Tutorial_isFirstBattle" = 1. A second Show("isFirstBattle") today replays entry 16. With the change it returns immediately and leaves the panel alone, even across restarts. Later Show("isFirstClearTutorial") types entry 22 and sets the finish flag. After that, Show("isFirstCardTake") does nothing, where today it would type entry 17.

A chained case with the same profile: Show("isFirstTurnEnd") is called directly first, then Show("isFirstCardPlace"). Entry 18 appears and the follow-up is queued. Four seconds later ShowDelay finds isFirstTurnEnd already stored and hides the panel. Today it would type entry 19 a second time.

Tests should pin down five things. A repeated key neither reactivates nor retypes the panel. Shown keys survive a reload. Completion happens through isFirstClearTutorial and through a positive clear count, but never at a count of 0. A chain whose follow-up is blocked ends hidden. Reset should bring every tip back. The header comment describes Show as always sliding in. I extend it to say that seen tips and a finished tutorial are skipped, and that a blocked follow-up hides the panel.

@@ -4,6 +4,9 @@
  * pending hide or delayed show, slides the panel in from 100 units to the left, and types
  * localized entry 16 plus the key's index over 0.6 s. Most keys hide again after 6 s. Two keys
  * instead chain to a follow-up tip 4 s later.
+ * Each tracked tip is shown only once and remembered in PlayerPrefs. A tip already seen, or any
+ * tip once the tutorial is finished, is skipped and leaves the panel as it is. A chained
+ * follow-up that is skipped hides the panel instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +17,29 @@
 
 public class Tutorial : MonoBehaviour
 {
+    // Set once the tutorial is cleared; stored so it survives restarts.
     bool isTutorialFinish;
 
+    // Number of distinct tips that clears the tutorial. 0 leaves it to isFirstClearTutorial.
     [SerializeField]
     int tutorial_clear_count;
+
+    // Tips that are tracked and stored, so each of them is shown only once.
+    static readonly List<string> _tipKeys = new List<string>
+    {
+        "isFirstBattle",
+        "isFirstCardTake",
+        "isFirstCardPlace",
+        "isFirstTurnEnd",
+        "isFirstPawnGrab",
+        "isFirstAttackReady",
+        "isFirstClearTutorial",
+    };
+
+    const string _prefPrefix = "Tutorial_";
+    const string _prefFinish = "Tutorial_Finish";
+
+    HashSet<string> _shownKeys = new HashSet<string>();
 
     RectTransform _rect;
     public List<string> textList;
@@ -33,6 +55,7 @@
         _text = this.transform.Find("text").GetComponent<TextMeshProUGUI>();
 
         _localize = GameObject.Find("LocalizeManager").GetComponent<LocalizeManager>();
+        this.LoadProgress();
         // Show stops this coroutine through this field. The field later holds any pending
         // ShowDelay.
         _Coroutine = this.StartCoroutine(breakCoroutine(0));
@@ -53,11 +76,81 @@
     IEnumerator ShowDelay(float _delay, string _key)
     {
         yield return new WaitForSeconds(_delay);
-        this.Show(_key);
+        // The tip before a follow-up has no timed hide, so a skipped follow-up must hide it.
+        if(this.CanShow(_key))
+        {
+            this.Show(_key);
+        }
+        else
+        {
+            this.Hidden();
+        }
+    }
+
+    void LoadProgress()
+    {
+        _shownKeys.Clear();
+        foreach(string _tipKey in _tipKeys)
+        {
+            if(PlayerPrefs.GetInt(_prefPrefix + _tipKey, 0) == 1)
+            {
+                _shownKeys.Add(_tipKey);
+            }
+        }
+        isTutorialFinish = PlayerPrefs.GetInt(_prefFinish, 0) == 1;
+    }
+
+    void MarkShown(string _key)
+    {
+        if(!_tipKeys.Contains(_key) || !_shownKeys.Add(_key))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(_prefPrefix + _key, 1);
+
+        if(_key == "isFirstClearTutorial" || (tutorial_clear_count > 0 && _shownKeys.Count >= tutorial_clear_count))
+        {
+            isTutorialFinish = true;
+            PlayerPrefs.SetInt(_prefFinish, 1);
+        }
+        PlayerPrefs.Save();
+    }
+
+    public bool IsTutorialFinish()
+    {
+        return isTutorialFinish;
+    }
+
+    public bool CanShow(string _key)
+    {
+        if(isTutorialFinish)
+        {
+            return false;
+        }
+        // Keys outside the tracked list are never remembered and can always be shown.
+        return !_shownKeys.Contains(_key);
+    }
+
+    public void ResetTutorial()
+    {
+        foreach(string _tipKey in _tipKeys)
+        {
+            PlayerPrefs.DeleteKey(_prefPrefix + _tipKey);
+        }
+        PlayerPrefs.DeleteKey(_prefFinish);
+        PlayerPrefs.Save();
+        _shownKeys.Clear();
+        isTutorialFinish = false;
     }
 
     public void Show(string _key)
     {
+        // A tip already seen, or any tip after the tutorial is finished, leaves the panel as it is.
+        if(!this.CanShow(_key))
+        {
+            return;
+        }
+
         _text.font = _localize.GetFont("body");
 
         // Japanese text gets a smaller size and tighter line spacing. Other languages keep the
@@ -129,6 +222,8 @@
         {
             _index = 6;
         }
+
+        this.MarkShown(_key);
 
         _text.text = "";
         // For example, isFirstTurnEnd has index 3 and reads localized entry 19.
